The print tests build their network printer settings by hand in two places, and they repeat the same demo-data Print call in three. The closed-port test only covers a printer reached by IP address, although the success test covers both an address and a host name. A change to how the dialog stores network printers would have to be made in several tests, and the two tests could drift apart. The network tests should share one way of building those settings and of printing demo data. The closed-port failure should also be checked for a printer given by host name.

The test class has two kinds of network test. NetworkPrintSendsTheCopies is a Theory over byHostName. It starts a loopback TcpListener on port 0 and reads the chosen port from LocalEndpoint. It then builds a PrinterSettings with CommunicationType.Network, either NetworkIPAddress = IPAddress.Loopback or PrinterName = "localhost", a NetworkTimeout of 10000, Dpi 203 and Copies 3. NetworkPrintToAClosedPortFails is a plain Fact. It builds its own PrinterSettings inline with the same network type, Loopback address, timeout and dpi, but it only ever uses the address form.

The listener setup is also written twice. FreePort creates a TcpListener on IPAddress.Loopback port 0, starts it, reads the port and stops it. The copies test repeats the same three lines and keeps the listener running. Finally, three tests each contain the identical call _printService.Print(Template(), settings, DataSourceType.PrintDemoData, null, false). The explanation of why the data argument is null sits next to only one of them.

The real weakness is the settings. The comment says the shape mirrors how PrintJobDialog stores a network printer: an address, or a name that is not an address as PrinterName. The closed-port test does not follow that rule. It is a second, separately typed copy of the same idea, and it covers only the address half. If the stored shape changes, for example a different timeout or how a host name is carried, one test would be updated and the other probably forgotten. The failure path for host-name printers, where name resolution comes before the connect, is not exercised at all.

I want one private builder, NetworkSettings(port, byHostName), that returns the PrinterSettings exactly as the copies test builds it today, minus Copies. I leave Copies out on purpose. The closed-port test never set it, and I do not want to start passing an explicit value the service might treat differently from its default. The copies test sets settings.Copies = 3 on the returned object, which keeps that number next to the ^PQ3 assertion that depends on it. The comment about PrintJobDialog moves onto the builder, where it now describes both callers.

For the listener I add StartLoopbackListener(out int port). It creates, starts and reports the port of a loopback listener on port 0. FreePort becomes StartLoopbackListener(out var port).Stop() followed by return port. Its doc comment stays true, because the listener is still stopped at once and nothing listens on the returned port. The copies test calls the same helper and keeps the listener for its try/finally, which still stops it.

The repeated Print call becomes PrintDemo(settings). The open question is what it returns. The file never names the result type of Print, and the tests only read IsSuccessful and Message from it. Naming the type would mean guessing at a name the tests have never needed. Returning object or dynamic would throw away type checking. A value tuple (bool IsSuccessful, string Message) keeps exactly the two members the tests use, under the same names. So the assertion lines after each call, such as Assert.True(result.IsSuccessful, result.Message), Assert.Equal(result.Message, received) and Assert.False(result.IsSuccessful), compile unchanged and mean the same thing. Message is a string: it is already passed as the message argument of Assert.True and compared with the string from ReadToEndAsync. The test already uses WaitAsync, so the runtime is recent enough for value tuples. The comment about PrintDemoData needing no data, and about the message carrying the sent ZPL, moves onto PrintDemo.

I considered moving the accept-and-ReadToEndAsync lambda into a helper too. It occurs only once, and its comment explains why reading to the end gives the whole job. Pulling it out would only move code, so it stays inline. I also considered making PrintDemo assert success itself. That would not fit the closed-port test, which expects failure, and would hide the assertion from the test that makes it.

With the builder in place, the closed-port test becomes a Theory with the same InlineData(false) and InlineData(true) rows as the copies test. It passes byHostName through to NetworkSettings(FreePort(), byHostName). The address case is the same request as before. The only difference is that PrinterName is now set to null explicitly, which is probably its default anyway. The new host-name case gives the service "localhost" and a port where nothing was left listening, and expects IsSuccessful to be false. The test name stays the same, so filters that select it by name still find both rows.

Take byHostName = true in the copies test as an example. Today the inline initializer produces NetworkIPAddress null, PrinterName "localhost", NetworkPort equal to the listener port, NetworkTimeout 10000, Dpi 203 and Copies 3. Under the new code, NetworkSettings(port, true) gives the same first five values and the test then sets Copies to 3, so the request is the same. The assertion that the received text contains "^FDDemo^FS^FO10,10^A0N,30,30^FDTRIAL^FS^PQ3^XZ" keeps its meaning.

Now take the closed-port test with byHostName = false. Today it sends NetworkIPAddress Loopback, a FreePort port, timeout 10000 and Dpi 203, with Copies and PrinterName left unset. Under the new lines it sends the same values with PrinterName null and Copies still unset, and it asserts the same false result. The true row is the added case.

One edge case concerns the host-name closed-port row. "localhost" may resolve to the IPv6 loopback before the IPv4 one, while FreePort only reserved and released the port on IPv4 loopback. Nothing is likely to listen on that same port number on ::1 either, so the connection should still fail. The copies test already shows the service reaching an IPv4 listener through "localhost", so it probably tries the resolved addresses in turn. With the 10000 ms timeout, a refused connection on loopback is reported at once rather than waiting out the timeout.

The parallel-port test also switches to PrintDemo(settings). Its PrinterSettings is not network-related and stays inline with ParallelPortName, Dpi 203 and Copies 2. The file read and the "^PQ2^XZ" check are untouched. BadDataComesBackUnsuccessful keeps calling FreePort for its database port and still gets a port with nothing listening. Its comment about the FreePort port remains accurate.

No assertion is loosened or dropped. Every existing check stays in place against the same values, and the closed-port failure gains a second row. What the tests should now pin down is that both forms a network printer can be stored in behave the same way against a live listener and against a closed port.

@@ -37,16 +37,51 @@
         }
 
         /// <summary>
+        /// Starts a listener on a loopback port the OS chooses and reports that port.
+        /// </summary>
+        private static TcpListener StartLoopbackListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
         /// Port 0 makes the OS choose a free port. The listener is stopped at once, so nothing is
         /// listening on the returned port.
         /// </summary>
         private static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            StartLoopbackListener(out var port).Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Network settings as PrintJobDialog stores them: an address, or a name that is not one
+        /// as PrinterName. Copies is left to the test that needs it.
+        /// </summary>
+        private static PrinterSettings NetworkSettings(int port, bool byHostName)
+        {
+            return new PrinterSettings
+            {
+                CommunicationType = CommunicationType.Network,
+                NetworkIPAddress = byHostName ? null : IPAddress.Loopback,
+                PrinterName = byHostName ? "localhost" : null,
+                NetworkPort = port,
+                NetworkTimeout = 10000,
+                Dpi = 203
+            };
+        }
+
+        /// <summary>
+        /// Prints the template with demo data. PrintDemoData needs no data, hence the null. On
+        /// success the result message carries the ZPL that was sent.
+        /// </summary>
+        private (bool IsSuccessful, string Message) PrintDemo(PrinterSettings settings)
+        {
+            var result = _printService.Print(Template(), settings, DataSourceType.PrintDemoData, null, false);
+            return (result.IsSuccessful, result.Message);
         }
 
         [Fact]
@@ -105,8 +140,7 @@
         [InlineData(true)]
         public async Task NetworkPrintSendsTheCopies(bool byHostName)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = StartLoopbackListener(out var port);
             try
             {
                 var receiving = Task.Run(async () =>
@@ -117,21 +151,10 @@
                     using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
                         return await reader.ReadToEndAsync();
                 });
-                // As PrintJobDialog stores it: an address, or a name that is not one as PrinterName.
-                var settings = new PrinterSettings
-                {
-                    CommunicationType = CommunicationType.Network,
-                    NetworkIPAddress = byHostName ? null : IPAddress.Loopback,
-                    PrinterName = byHostName ? "localhost" : null,
-                    NetworkPort = ((IPEndPoint)listener.LocalEndpoint).Port,
-                    NetworkTimeout = 10000,
-                    Dpi = 203,
-                    Copies = 3
-                };
-
-                // PrintDemoData needs no data, hence the null. The result message carries the ZPL
-                // that was sent.
-                var result = _printService.Print(Template(), settings, DataSourceType.PrintDemoData, null, false);
+                var settings = NetworkSettings(port, byHostName);
+                settings.Copies = 3;
+
+                var result = PrintDemo(settings);
 
                 Assert.True(result.IsSuccessful, result.Message);
                 // WaitAsync caps the wait at ten seconds, so a service that never closes the
@@ -158,7 +181,7 @@
             {
                 var settings = new PrinterSettings { CommunicationType = CommunicationType.ParallelPort, ParallelPortName = port, Dpi = 203, Copies = 2 };
 
-                var result = _printService.Print(Template(), settings, DataSourceType.PrintDemoData, null, false);
+                var result = PrintDemo(settings);
 
                 Assert.True(result.IsSuccessful, result.Message);
                 Assert.Contains("^PQ2^XZ", File.ReadAllText(port));
@@ -169,14 +192,14 @@
             }
         }
 
-        [Fact]
-        public void NetworkPrintToAClosedPortFails()
-        {
-            // Nothing listens on the FreePort port, so the connection fails and Print must report
-            // it as unsuccessful.
-            var settings = new PrinterSettings { CommunicationType = CommunicationType.Network, NetworkIPAddress = IPAddress.Loopback, NetworkPort = FreePort(), NetworkTimeout = 10000, Dpi = 203 };
-
-            var result = _printService.Print(Template(), settings, DataSourceType.PrintDemoData, null, false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NetworkPrintToAClosedPortFails(bool byHostName)
+        {
+            // Nothing listens on the FreePort port, whether the printer is given by address or by
+            // host name, so the connection fails and Print must report it as unsuccessful.
+            var result = PrintDemo(NetworkSettings(FreePort(), byHostName));
 
             Assert.False(result.IsSuccessful);
         }
